In the shift code tab, two filled shift rows can end up with the same start time. Today nothing tells the user. The rows get reordered as usual, and the duplicate is kept silently. That leaves the shift printed for that minute ambiguous.

Whenever the shift table is re-checked after a time changes, every filled row whose time equals another filled row's time should be visibly marked. Rows that are unique or empty should return to their normal look. Ordering, swapping and the compaction of empty rows must behave exactly as they do now.

CheckTime runs after a shift time picker changes, called with the picker value and the matching shift text. It keeps the rows in time order in three passes. The first pass finds the row whose time equals the new minute and compares it with its neighbours to decide "Up" or "Down". The second pass swaps the row towards its place. The third pass moves empty rows to the end by swapping them with the next filled row. The `dateTime` and `strShift` arrays are indexed in parallel, and the hard-coded `dateTime[4]` suggests there are probably five rows.

No step in this routine considers two filled rows holding the same minute. The first pass matches on `sortMinute == minute` alone among filled rows, so every filled row at that minute is a match, and `currentIndex` ends up on the last one. The swapping passes compare with strict `<` and `>`, so equal rows never move past each other. The result is a table that looks sorted but contains two shifts starting at the same moment. Whatever picks the shift for a given time later has to choose one of them, and the user was never told.

Here is a concrete case. Take rows A 06:00, B 14:00 and C 22:00, with the last two rows empty, and change C to 06:00. The first pass matches row 0, and no direction is set there, because 360 is neither above row 1's 840 nor below its own 360. It then matches row 2, where minuteUp is row 1's 840, and 360 < 840 yields "Up" whatever the empty fourth row holds. The Up pass swaps rows 2 and 1 and stops at row 0, because 360 < 360 is false. The final table is A 06:00, C 06:00, B 14:00, with no indication that anything is wrong.

The wanted behaviour is a visible marker, not a refusal. The user may be midway through editing: they might move C to 06:00 and then move A somewhere else. Blocking the change or reverting the picker would get in their way. A background colour on the shift text box is the lightest signal that still stands out. `strShift[i]` already exposes `Text` and is edited as a text box, so `BackColor` on it is the natural choice. The pickers in `dateTime` would be the other candidate, but a date-time picker does not reliably paint a custom back colour.

The marking pass has to run after all three reorder passes, because each pass moves texts between rows. If I coloured rows during the first pass, the colour would stay on the text box while the text moved away in a later swap. So I put a single call at the very end of CheckTime, after the compaction loop. That way it always sees the final arrangement, and the existing passes stay untouched.

The pass itself looks at every row. For each filled row it searches for any other filled row with the same hour-and-minute value. If one exists, the row is marked. Otherwise, and for every empty row, the colour is reset. The reset matters as much as the marking. When the user moves C back to 22:00, A must lose its colour. When a row is emptied and moved to the end by the compaction pass, it must not keep a stale mark from the shift that used to live there.

To reset, I use `ResetBackColor()` rather than assigning a fixed system colour. That returns the control to its ambient default, which stays correct if the text box is read-only or disabled, or if the form's palette differs. For the mark, I take `System.Drawing.Color.MistyRose`, fully qualified in the same way the file already spells out `System.Drawing.Drawing2D` types. The file has no `using System.Drawing`, and fully qualifying avoids adding an import that might clash with a type from the shapes editor library.

Equality uses the same hour*60+minute arithmetic the rest of CheckTime uses, so seconds in the picker value are ignored exactly as the sorter ignores them. I put that arithmetic in a small private helper used only by the new pass. I do not touch the existing inline computations, because rewriting them is not part of this feature.

Empty rows are excluded on both sides of the comparison, just as CheckTime's own passes skip rows with empty `strShift` text. Unused rows probably all keep some default picker time, and without the exclusion they would flag each other or a real shift at that minute. In the example, the empty fourth and fifth rows never count, whatever their pickers hold.

I considered also using the unused `shiftcode` argument in the first pass, so that among several rows at the same minute the edited one would be chosen. That changes which row moves in the Up and Down passes, and so changes ordering. The task explicitly keeps ordering as it is, so I leave the first pass alone. The marking makes the conflict visible, which is the part that is missing.

Callers do not change. CheckTime keeps its signature and return type, is called from the time-changed handlers with a picker value and a shift text, and still performs the same swaps. The only visible addition is the colouring of the shift text boxes. The marks are refreshed each time CheckTime runs. If the shift text handlers probably do not call CheckTime, a mark may linger after a text is cleared until the next time change. That is worth checking, but it is harmless, because the next re-check corrects it.

The loops are quadratic in the number of rows, but with probably five rows that is at most twenty comparisons per call, which is negligible next to the control updates CheckTime already performs.

A test should pin down four cases. First, the example above: after changing C to 06:00 the order is A, C, B, the text boxes in rows 0 and 1 are marked, and row 2 is at its default colour. Second, moving C back to 22:00 clears both marks. Third, two empty rows with identical picker times stay unmarked. Fourth, a row that was marked and is then emptied and compacted to the end no longer carries the colour.

@@ -104,6 +104,36 @@
                     }
                 }
             }
+            MarkDuplicateShiftTimes();
+        }
+        void MarkDuplicateShiftTimes()
+        {
+            for (int i = 0; i < dateTime.Count(); i++)
+            {
+                bool duplicate = false;
+                if (strShift[i].Text != "")
+                {
+                    int minute = GetShiftMinute(i);
+                    for (int other = 0; other < dateTime.Count(); other++)
+                    {
+                        if (other == i || strShift[other].Text == "")
+                            continue;
+                        if (GetShiftMinute(other) == minute)
+                        {
+                            duplicate = true;
+                            break;
+                        }
+                    }
+                }
+                if (duplicate)
+                    strShift[i].BackColor = System.Drawing.Color.MistyRose;
+                else
+                    strShift[i].ResetBackColor();
+            }
+        }
+        int GetShiftMinute(int index)
+        {
+            return dateTime[index].Value.Hour * 60 + dateTime[index].Value.Minute;
         }
         void initAlignmentList()
         {
